A transient network problem fails the whole upload at once. A refused connection, a dropped connection in the middle of a large video, or a send timeout goes straight to onComplete, and the user has to start the transfer again by hand.

Failures of this kind that happen while the body is being sent should restart the upload automatically a few times, with a growing pause between tries. Server rejections, bad URLs, missing files and uploads cancelled by a newer uploader must still fail at once.

Failures while waiting for the reply must not be retried, because the server may already have imported the item.

startUpload builds one HttpWebRequest, opens the file or wraps the string in a MemoryStream, calls GetRequestStream and hands both streams to CopyStreamToStream. Every failure ends up in onComplete exactly once, by one of two paths. Failures thrown before or while starting the copy land in the outer catch (ex1). Failures raised by a read or write during the copy reach the completion handler as a non-null completed. Neither path looks at what kind of failure it has. A WebException with ConnectFailure from GetRequestStream is treated the same as a FileNotFoundException from FileInfo.Length or a server reply whose second div is not 0. For a one-hour upload of a large video over a shaky link, that means one dropped socket loses the whole transfer.

The request's body stream cannot be rewound. With AllowWriteStreamBuffering off, the bytes are gone once they are written, and a request whose stream failed cannot be reused. A retry therefore has to repeat the full setup: a fresh request from getRequest or getRequestForStringData, a reopened StreamReader or a new MemoryStream, the headers added again, and a new GetRequestStream. The simplest way to get that is to keep the arguments of startUpload in instance fields. The current body moves into a private startAttempt, which reads those fields. Because the fields have the same names as the old parameters (onComplete, onTransfer, startImporting, data, headerfields), the body of the attempt, including both lambdas and the `data == null` test in the reply parsing, stays textually the same. The public five-argument startUpload stores the arguments, resets retriesDone to 0 and runs the first attempt. The three-argument overload still forwards to it unchanged, so every existing caller compiles and behaves as before when nothing goes wrong.

The most important decision is which failures to retry. I only retry failures that happen before the server can have the complete body: the outer catch and the copy error in the completion handler. The branch that reads the reply is deliberately left alone. Once output.Close has returned and startImporting has been called, the server may be importing the item. A GetResponse timeout at that point does not mean the upload was lost, and sending the file again could import it twice. So the retry check in the completion handler sits before the output.Close / startImporting block and only looks at the copy's own error. Exceptions caught around GetResponse and the InvalidOperationException built from a nonzero serial keep flowing into onComplete exactly as now.

Within that window I treat a failure as transient in two cases. The first is a WebException whose Status is ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure, PipelineFailure or Timeout. The second is an IOException whose InnerException is a SocketException, which is the usual shape of a write failing on a broken transport connection. RequestCanceled is deliberately absent, because that is what an Abort produces, and an abort comes from a newer uploader's constructor. ProtocolError is absent too, because it is a server answer. NameResolutionFailure stays out as well, so a mistyped host fails quickly instead of after three pauses. FileNotFoundException and DirectoryNotFoundException are IOExceptions without a socket inside, so a missing file is still reported at once, as are a UriFormatException from a bad URL and an ArgumentException from a bad header.

Cancellation needs care. Today the only cancellation mechanism is that a constructor aborts the static req. A retrying uploader must not undo that by building a new request after a newer uploader exists. Comparing req with the failed request is not enough. A constructor aborts req but only replaces it later, in its startUpload, so in between the old uploader would still find its own request in req and happily retry. I therefore add a static generation counter. Each constructor takes the next value with Interlocked.Increment before aborting, and an uploader counts as superseded once latestGeneration differs from its own generation. The check runs twice: when deciding to retry, and again when the timer fires. If a newer uploader appeared during the pause, the timer reports the original failure to onComplete instead of starting again, so the caller still gets exactly one final outcome. A newer uploader constructed in the short moment between the timer's check and the assignment to req is not caught. That is far narrower than the pause itself, and I accept it.

For the pause I use a System.Threading.Timer rather than Thread.Sleep. The completion handler runs on an I/O callback thread, and blocking it for up to 20 seconds is a poor use of the pool. The timer is kept in retryTimer so it is not collected before it fires, and the previous one is disposed when a new one is created. The delay is FirstRetryDelayMs shifted left by retriesDone, which gives 5000, 10000 and 20000 ms for the three retries MaxRetries allows. That makes at most four attempts in total. The fourth failure takes the ordinary path to onComplete.

In the copy-error branch I first close the request stream, catching any exception, because a half-written body normally makes Close throw. Then I abort the request so the connection is released, and only then schedule the retry and return from the handler. startImporting is not called for that attempt. This changes behaviour only for retried failures: today startImporting is still called after a copy error whenever output.Close does not throw. The comment next to output.Close claims it is called "whether or not the copy reported an error", so it must be corrected to exclude the retried case. In the outer catch, the file is closed and the error logged as before. Then, instead of calling onComplete unconditionally, it schedules a retry when the failure qualifies.

One visible consequence for callers is progress. totalTransferred lives inside CopyStreamToStream, so each attempt starts counting from zero, and onTransfer goes backwards after a retry. For a callback that just draws a progress bar, that is honest, since the bytes really are sent again. I document it on startUpload rather than hiding it.

Take a 70,000-byte photo whose connection drops after the second chunk. Today onTransfer reports (32768, 70000) and (65536, 70000). Then the write fails, probably with an IOException wrapping a SocketException. The handler closes the streams, startImporting may or may not run depending on whether output.Close throws, and onComplete gets that exception. With the new lines, the same failure is transient. The request is aborted, a warning is logged with "retry 1 of 3 in 5 s", and five seconds later a fresh request reports (32768, 70000), (65536, 70000) and (70000, 70000). If the server then answers with 0 in the second div, startImporting runs once and onComplete(null) follows.

Now take a server that refuses connections. GetRequestStream throws a WebException with ConnectFailure into the outer catch. Today onComplete gets it immediately. With the new lines, the attempts happen after 5, 10 and 20 seconds, and the fourth ConnectFailure goes to onComplete. The error is logged for each attempt and a warning precedes each retry. A reply whose divs hold "upload rejected" and 3 still yields InvalidOperationException("upload rejected") on the first attempt, because that comes from the reply stage.

The retries cover the string-data path as well. data is kept as a string, and each attempt encodes it with UTF8 again into a new MemoryStream, so ContentLength still equals the bytes sent. The header comment at the top of the class and the doc on req both describe cancellation and outcomes, so they get a sentence each about retries.

A test should pin down several things. Transient failures are retried at most three times, and the fourth is reported. A ProtocolError, a RequestCanceled, a missing file and a nonzero serial are reported without any retry. Constructing a new uploader during the pause makes the pending timer report the failure instead of uploading. onComplete is called exactly once per startUpload. startImporting is never called for an attempt that is retried.

@@ -5,13 +5,19 @@
  * CopyStreamToStream, which copies them in 32 KiB asynchronous read/write steps and reports
  * progress against contentLength. When copying ends, the completion handler closes both streams,
  * signals startImporting and reads the server reply. The reply becomes onComplete's argument: null
- * for success, or an exception describing the failure.
+ * for success, or an exception describing the failure. A transient network failure while the
+ * body is being sent (a refused or dropped connection, a send timeout) starts the whole upload
+ * again after a growing pause, a limited number of times, unless a newer uploader has been
+ * constructed meanwhile. Failures while reading the reply are never retried, because the server
+ * may already have received and imported the item.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace PhotoSync
@@ -24,15 +30,39 @@
         private long contentLength = 0;
 
         /// <summary>
+        /// Incremented by every constructor. An upload only retries while its own generation is
+        /// still the newest, so a retry never restarts an upload that a newer uploader cancelled.
+        /// </summary>
+        private static int latestGeneration = 0;
+        private readonly int generation;
+
+        // At most this many retries follow the first attempt; the pause before retry n (counted
+        // from 0) is FirstRetryDelayMs << n, i.e. 5, 10 and 20 seconds.
+        private const int MaxRetries = 3;
+        private const int FirstRetryDelayMs = 5000;
+
+        // Arguments of the running upload, kept so that a retry can start it again from scratch
+        private Action<Exception> onComplete;
+        private Action<long, long> onTransfer;
+        private Action<Exception> startImporting;
+        private String data;
+        private Dictionary<string, string> headerfields;
+        private int retriesDone = 0;
+
+        // Holds the pending retry so that the timer is not collected before it fires
+        private Timer retryTimer = null;
+
+        /// <summary>
         /// Shared by all instances: each startUpload stores its request here and each constructor
         /// aborts whatever request is stored, so creating an uploader cancels the previous upload
-        /// still in progress.
+        /// still in progress and also stops it from retrying.
         /// </summary>
         public static volatile HttpWebRequest req = null;
 
         public AsyncUploader(String url)
         {
             this.filePath = null;
+            this.generation = Interlocked.Increment(ref latestGeneration);
             this.uploadURL = url;
             if (req != null)
                 req.Abort();
@@ -45,6 +75,7 @@
         public AsyncUploader(String filepath, String url)
         {
             this.filePath = filepath;
+            this.generation = Interlocked.Increment(ref latestGeneration);
             this.uploadURL = url;
             if (req != null)
                 req.Abort();
@@ -65,8 +96,27 @@
         /// <summary>
         /// Passing data sends that string from memory; passing null for data sends the file given
         /// to the constructor. headerfields, when given, are added as extra request headers.
+        /// A transient network failure while sending the body restarts the transfer from the first
+        /// byte, up to MaxRetries times; onTransfer then counts from zero again, and startImporting
+        /// and onComplete are only called for the attempt that is not retried.
         /// </summary>
         public void startUpload(Action<Exception> onComplete, Action<long, long> onTransfer, Action<Exception> startImporting, String data, Dictionary<string, string> headerfields)
+        {
+            this.onComplete = onComplete;
+            this.onTransfer = onTransfer;
+            this.startImporting = startImporting;
+            this.data = data;
+            this.headerfields = headerfields;
+            this.retriesDone = 0;
+            this.startAttempt();
+        }
+
+        /// <summary>
+        /// Runs one attempt of the upload described by the stored arguments. Every attempt builds
+        /// a fresh request and reopens the file or encodes the string again, so it sends the whole
+        /// body.
+        /// </summary>
+        private void startAttempt()
         {
             StreamReader filestream = null;
             try
@@ -124,11 +174,32 @@
                             log.Debug("Error closing the file input stream: " + wex.Message);
                         }
                     }
+                    // A transient network failure while sending the body starts the upload again.
+                    // The server has not received the whole item then, so startImporting and
+                    // onComplete are left to the attempt that finishes.
+                    if (completed != null && this.shouldRetry(completed))
+                    {
+                        try
+                        {
+                            output.Close();
+                        }
+                        catch (Exception cex)
+                        {
+                            if (log.IsDebugEnabled)
+                            {
+                                log.Debug("Error closing the interrupted output stream: " + cex.Message);
+                            }
+                        }
+                        request.Abort();
+                        this.scheduleRetry(completed);
+                        return;
+                    }
+
                     try
                     {
                         // Closing the request stream finishes the body; startImporting is called
-                        // after it whether or not the copy reported an error, but is skipped if
-                        // closing throws a WebException.
+                        // after it whether or not the copy reported an error (unless that error
+                        // is retried above), but is skipped if closing throws a WebException.
                         output.Close();
                         startImporting(null);  // Inform the caller that the item is now being imported
                     }
@@ -222,7 +293,9 @@
             {
                 // Reached for failures raised before or while starting the copy, such as a missing
                 // file, a bad URL or a refused connection in GetRequestStream; the completion
-                // handler does not close the file for these, so it is closed here.
+                // handler does not close the file for these, so it is closed here. A refused or
+                // timed out connection is transient and starts the upload again; a missing file or
+                // a bad URL is reported at once.
                 if (log.IsErrorEnabled)
                 {
                     log.Error(ex1.Message);
@@ -231,7 +304,94 @@
                 {
                     filestream.Close();  // close the file stream
                 }
-                onComplete(ex1);
+                if (this.shouldRetry(ex1))
+                {
+                    this.scheduleRetry(ex1);
+                }
+                else
+                {
+                    onComplete(ex1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a newer uploader has been constructed; its constructor aborted our request,
+        /// so this upload must not be started again.
+        /// </summary>
+        private bool isSuperseded()
+        {
+            return this.generation != Thread.VolatileRead(ref latestGeneration);
+        }
+
+        /// <summary>
+        /// Transient failures are network problems that another attempt may not meet: a refused,
+        /// closed or timed out connection, or a write that failed on a broken socket. Aborts
+        /// (RequestCanceled), server answers (ProtocolError), unknown hosts, bad URLs and missing
+        /// files are not transient.
+        /// </summary>
+        private static bool isTransient(Exception failure)
+        {
+            WebException wex = failure as WebException;
+            if (wex != null)
+            {
+                switch (wex.Status)
+                {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            // Writing to the request stream over a broken connection raises an IOException that
+            // wraps the socket error; a missing file is an IOException without one.
+            IOException ioex = failure as IOException;
+            return ioex != null && ioex.InnerException is SocketException;
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is started again: only transient failures, at most
+        /// MaxRetries times, and only while no newer uploader exists.
+        /// </summary>
+        private bool shouldRetry(Exception failure)
+        {
+            return this.retriesDone < MaxRetries && isTransient(failure) && !this.isSuperseded();
+        }
+
+        /// <summary>
+        /// Starts the next attempt after a pause that doubles with every retry. If a newer
+        /// uploader is constructed during the pause, the failure is reported to onComplete
+        /// instead, so the caller still gets exactly one outcome.
+        /// </summary>
+        private void scheduleRetry(Exception failure)
+        {
+            int delay = FirstRetryDelayMs << this.retriesDone;
+            this.retriesDone++;
+            if (log.IsWarnEnabled)
+            {
+                log.Warn("Upload to " + uploadURL + " failed (" + failure.Message + "), retry " + this.retriesDone + " of " + MaxRetries + " in " + (delay / 1000) + " s");
+            }
+            Timer previous = this.retryTimer;
+            this.retryTimer = new Timer((state) =>
+            {
+                if (this.isSuperseded())
+                {
+                    onComplete(failure);
+                }
+                else
+                {
+                    this.startAttempt();
+                }
+            }, null, delay, Timeout.Infinite);
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
 
